A solid colorbar measurement can succeed even though some, or all, of its patches are never passed to the zone generator, because only managed patches go there. The caller just gets true and cannot tell a fully used reading from one that fed nothing to the zones. After each measurement, callers should be able to ask how many patches were managed, how many were held back, and which patches received a given managed status. The answers must describe only the latest measurement, and be empty after a failed one. Return values, error messages and broadcasting stay unchanged.

The handler decides for each measured patch whether it is managed by asking the zone generator through IsPatchEnabled. Only a patch whose status equals PatchManaged goes on to AddColorBarPatch. The comment above that call says every patch reaches the collector with its status, so the information exists for a moment inside the loop. As far as the handler itself is concerned, it is then forgotten.

That leaves a gap in what a successful result means. HandleMeasurementResults answers false only when the parser returns null, and otherwise ends with true. A bar whose patches are all managed and a bar whose patches are all rejected therefore give the caller the same answer. The second case is the awkward one: the measurement counts as good, yet the zones receive nothing from it, and the two error getters say nothing about it because only a failed parse changes their texts.

Take a reading of three patches where the generator marks two as PatchManaged and gives the third another status. Today two patches go to AddColorBarPatch and the caller sees true. With the new members the caller still sees true, but the managed count is 2, the withheld count is 1, and asking for the third patch's status returns a list holding just that patch. If twelve patches come in and none is managed, the result is again true, now accompanied by 0 managed and 12 withheld.

I considered returning false when no patch is managed. That would be wrong here: the parse did succeed, an operator may have good reason to leave inks unmanaged, and callers that rely on true today would start taking their failure path. Reporting the outcome next to the result leaves that judgement to the caller, who knows whether an unused reading matters.

Another route is to have callers work it out from the patch collector, since it is given each status. That ties them to the collector's own interface, and its contents do not always match the latest call. The summary on HandleMeasurementResults says a failed parse leaves the collector untouched, so after a failure it probably still holds the patches of an earlier reading. The handler is the one place that sees both the status and the boundaries of a call, so I want the answer to come from here.

Two plain counters would be the smallest form, but they only say that something was held back, not what. I prefer to keep the patches grouped by status in a dictionary and derive the counts from it. A PatchMeasured carries its type and zone number, so someone looking into a poor reading can go straight to the affected zones. Grouping by the status value also means I need not assume that there is only one way for a patch to be unmanaged: the withheld count sums every group other than PatchManaged.

The groups have to be emptied at the start of HandleMeasurementResults, before the parser runs. If they were cleared only in the broadcasting step, a failed parse would leave the previous reading's numbers in place, and a caller could take them for the current one. With the early clear, a good reading of 2 managed and 1 withheld followed by a failed one reports 0 and 0. The return value separates that from a successful reading without any managed patch, and the comments on the new members should say so.

Recording belongs right after the status is known and before the branch on PatchManaged, because both outcomes have to be captured. The status is already in a local variable, so IsPatchEnabled is not asked a second time, and the branch itself keeps its condition. The generator receives the same patches in the same order as before. Within one status, the recorded list follows the order in which the converter delivered the patches.

The list handed to a caller should be a copy. Returning the internal list would let a caller alter the counts, and a list kept from one measurement would never gain the next one's patches, since clearing the dictionary drops the old groups. A copy is easier to reason about and cheap at the size of a color bar. The PatchMeasured objects inside are still shared, which is acceptable because the collector works with the same objects. A status that no patch received yields an empty list rather than null, so callers can loop without a check.

The dictionary is initialised where it is declared. That way it also exists when the object is built through the protected parameterless constructor, and all the new members answer with zero or an empty list before the first measurement. I make them virtual, like the existing error getters, so that they can be substituted in the same manner.

The new members live on the class only. ISolidColorbarResultHandler is a separate contract, and extending it would oblige every other implementer to follow. ATS2App constructs the concrete handler, but whether the field it assigns is typed as the class or the interface still has to be checked before that code can use the counts. Existing callers need no change. The summary of HandleMeasurementResults and the opening comment of the file should mention the new information.

Tests should pin down a mixed reading with the exact counts and the patch returned for the non-managed status, and a reading with no managed patch that still returns true. They should also cover a success followed by a parse failure, where both counts drop to 0, and two successes in a row, where the second does not accumulate on the first. One more check is worthwhile: clearing a returned list must leave the handler's counts as they were. The present assertions on true, false and the two error texts should hold as they stand.

@@ -4,7 +4,9 @@
  * patches are fed to the zone generator and the patch collector, and the generator is told to
  * broadcast remaining segments and completion. SetReceiverParam must be called before
  * HandleMeasurementResults, because it supplies the generator and collector and configures the
- * parser and converter. If the call fails, the error messages come from the parser.
+ * parser and converter. If the call fails, the error messages come from the parser. After a
+ * successful call, the handler also reports how many patches were managed, how many were withheld
+ * from the zone generator, and which patches received a given managed status.
  */
 using System.Collections.Generic;
 using ATSIICore;
@@ -31,6 +33,13 @@
         private ZoneGenerator _zoneGenerator;
         private string _errorMessage = "";
         private string _detailsErrorMessage = "";
+
+        /// <summary>
+        /// Patches of the latest HandleMeasurementResults call, grouped by the managed status the
+        /// zone generator gave them. Empty before the first call and after a failed one.
+        /// </summary>
+        private readonly Dictionary<EPatchManagedStatus, List<PatchMeasured>> _patchesByStatus =
+            new Dictionary<EPatchManagedStatus, List<PatchMeasured>>();
 
         #endregion
 
@@ -69,12 +78,57 @@
         }
 
         /// <summary>
+        /// Number of managed patches in the latest measurement. Zero after a successful call means
+        /// that the measurement completed without passing any patch to the zone generator.
+        /// </summary>
+        public virtual int GetManagedPatchCount()
+        {
+            return GetPatchesWithStatus(EPatchManagedStatus.PatchManaged).Count;
+        }
+
+        /// <summary>
+        /// Number of patches in the latest measurement that were withheld from the zone generator,
+        /// whatever the status that excluded them.
+        /// </summary>
+        public virtual int GetWithheldPatchCount()
+        {
+            var count = 0;
+            foreach (var statusGroup in _patchesByStatus)
+            {
+                if (statusGroup.Key != EPatchManagedStatus.PatchManaged)
+                {
+                    count += statusGroup.Value.Count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Patches of the latest measurement that received the given status, in measured order. The
+        /// list is a copy, so it is not affected by later measurements. It is empty when no patch
+        /// has the status.
+        /// </summary>
+        public virtual IList<PatchMeasured> GetPatchesWithStatus(EPatchManagedStatus status)
+        {
+            List<PatchMeasured> patches;
+            if (!_patchesByStatus.TryGetValue(status, out patches))
+            {
+                return new List<PatchMeasured>();
+            }
+            return new List<PatchMeasured>(patches);
+        }
+
+        /// <summary>
         /// Returns false without touching the generator or collector when parsing fails. On
         /// success, it broadcasts the patches, then any remaining segments, then completion, in
-        /// that order.
+        /// that order. The patch counts and lists always describe the latest call, so a failed call
+        /// leaves them empty.
         /// </summary>
         public virtual bool HandleMeasurementResults(byte[] result)
         {
+            // Cleared before parsing so a failed call does not report the previous measurement.
+            _patchesByStatus.Clear();
+
             var spotMeasurementsByZone = _resultParser.ParseResultsToSpotMeasurements(result);
             if (spotMeasurementsByZone == null)
             {
@@ -94,6 +148,17 @@
             return true;
         }
 
+        private void RecordPatchStatus(PatchMeasured patchMeasured, EPatchManagedStatus status)
+        {
+            List<PatchMeasured> patches;
+            if (!_patchesByStatus.TryGetValue(status, out patches))
+            {
+                patches = new List<PatchMeasured>();
+                _patchesByStatus.Add(status, patches);
+            }
+            patches.Add(patchMeasured);
+        }
+
         private void BroadcastMeasuredPatches(IEnumerable<PatchMeasured> measuredPatches)
         {
             // Cleared first so the collector holds only this measurement's patches.
@@ -103,6 +168,7 @@
                 // Every patch is added to the collector along with its managed status. Only
                 // patches with status PatchManaged also reach the zone generator.
                 var managed = _zoneGenerator.IsPatchEnabled(patchMeasured.Type, patchMeasured.GetInkwellsForPatch(), patchMeasured.ZoneNumber);
+                RecordPatchStatus(patchMeasured, managed);
                 if (managed == EPatchManagedStatus.PatchManaged)
                 {
                     _zoneGenerator.AddColorBarPatch(patchMeasured, 0); // we will use the colorbar list 0 index for the localized patch measurement at this point. Use the list corresponding to the colors as defined in the Colorbar configuration.
